A postgame state read back from a save is used as-is, and some loaded values leave it stuck for good. One example is a running prestige expedition with no pending levels: neither commit accepts it, and no new expedition can start. Another is a NaN timer, which never reaches zero. Duplicate, undefined or negative entries also quietly skew the rules. The state needs one call the loader can make after deserializing. It should restore the invariants these rules rely on, report whether anything was changed, and leave ordinary saves untouched.

The class is a plain serializable bag of public fields plus the rules that change them. Every rule assumes the fields only ever changed through those rules. CompleteStage appends each defined stage once. CommitPrestigeExpedition keeps RemovedPrestigeLevels free of duplicates. StartExpedition only accepts a finite positive timer. The loader, however, builds the object straight from save data with GetValueAsObject, so none of those guarantees hold for what comes back. Nothing in the class checks a freshly loaded state against its own rules.

The worst cases are the ones that lock the expedition loop permanently. Take a state loaded with ExpeditionRunning true, PrestigeExpedition true and an empty PendingPrestigeLevels. CommitPrestigeExpedition throws because the pending count is zero. CommitExpedition throws because PrestigeExpedition is set. CanSendExpedition is false because ExpeditionRunning is true, so StartExpedition throws as well. Nothing in the class can ever clear ExpeditionRunning again. The timer has the same problem. With ExpeditionSecondsRemaining set to NaN, AdvanceExpedition computes Math.Max(0, NaN - gameSeconds). Math.Max on doubles returns NaN when either argument is NaN, so the comparison with 0 is false on every tick and the expedition never finishes. An infinite timer never shrinks either.

Other loaded values do not lock anything but bend the rules. ExpeditionsUnlocked counts Stages.Distinct(), so an undefined ShieldStage value in the list counts toward the four, even though CompleteStage would never have accepted it. A negative harvest count means RecordSustainableHarvest needs extra deliveries before the pass is exhausted. A NaN ElapsedYears stays NaN after every later addition in AdvanceCycleTime. A negative BlueprintSelections carries through ReconcileBlueprintMarkers, because that method only ever raises the value with Math.Max. Milestone markers are probably set from BlueprintSelections plus the picks left plus one, so a negative total shifts them as well.

I want one public entry point that brings the state back within the rules and returns whether it changed anything. The loader can then log or re-save when it did. Behind it I will put small private steps, each sitting beside the rule it protects: the clock next to AdvanceCycleTime, prestige next to CommitPrestigeExpedition, harvest counters next to the record methods, blueprint selections next to ReconcileBlueprintMarkers, stages next to CompleteStage, the timer next to AdvanceExpedition, and completed expeditions next to CommitExpedition. The entry point uses changed |= for every step. The non-short-circuit operator means each step runs even after an earlier one reported a change. The prestige step runs before the timer step, because it may cancel the running expedition and the timer step only looks at running ones.

Another option is to make each rule defensive, for example treating a NaN timer as finished inside AdvanceExpedition or letting CommitPrestigeExpedition accept an empty pending list. That would change what the existing methods do for every caller on every tick, and the header says commits throw unless the order was kept. Doing the repair once after loading keeps every existing method, exception and message exactly as it is. I also will not bump SchemaVersion or add fields, since the stored layout stays the same and only the values are corrected.

For the stuck prestige expedition I considered picking new levels instead of cancelling. NextPrestigeLevels needs the original level, which this class does not hold, so the repair cannot know which levels belong there. Cancelling clears ExpeditionRunning and PrestigeExpedition and zeroes the timer. CanSendExpedition can then become true again. Stale pending levels are a separate case: pending levels while no prestige expedition is running. They are simply cleared, because StartPrestigeExpedition would overwrite them anyway. I deliberately leave PrestigeExpedition alone when nothing is running. CommitPrestigeExpedition itself leaves that flag true after a successful commit, so it is a normal idle state, not damage.

For a bad timer on a running expedition I choose the opposite of cancelling. The supplies were paid when it started, so a NaN, infinite or negative remaining time becomes 0. The next AdvanceExpedition then returns true and the normal commit runs. A negative value would already clamp to zero on the next advance, so for it the repair only moves the same outcome earlier. An idle timer is ignored because StartExpedition overwrites it.

Both levels lists are filtered to positive, distinct values, keeping the first occurrence so order is preserved. NextPrestigeLevels ranges from 1, so zero or negative levels can never match. Stages are filtered to defined, distinct values. If the filtered list has the same length as the original, nothing was wrong, and the step reports no change without replacing the list.

The harvest step removes negative counts and keys that do not start with a whole-number camp before the first separator. Such keys can never be produced by camp + "|" + resource, so no lookup ever reaches them. I keep entries whose value is 0, because RecordSustainableHarvest stores 0 after every exhausted pass. Removing those would report a change on perfectly ordinary saves, and a 0 behaves exactly like a missing key anyway.

CommitExpedition appends one name to RemovedMysteries and one to AddedMysteries together, and it rejects empty names. When both lists have the same length, I drop any index where either name is empty, walking backwards so the indices stay valid. When the lengths differ I cannot tell which entries belonged together, so I leave both lists alone instead of guessing. Negative completion counters are set back to zero.

The experimental blueprint queue is the one invariant I do not touch. Its length has to match a pending count that comes from outside. ReconcileBlueprintQueue already does exactly that, and the loader can call it with the real count. I will say so in the header comment and in the summary of the new method, so nobody assumes the repair covers it.

Two examples show the difference. A running prestige state with no pending levels today makes both commits throw forever and refuses StartExpedition. After the repair, ExpeditionRunning is false, the timer is 0, and the call returns true. CanSendExpedition then depends only on Started, Departed and the unlock. A running plain expedition with a NaN timer today returns false from AdvanceExpedition(10) forever. After the repair the timer is 0, AdvanceExpedition(10) returns true, and CommitExpedition with two names succeeds and increments ExpeditionsCompleted.

Repeat calls matter as well. A state written only through the rules must come back untouched, with a false result. A second call right after a repairing one must also return false, which a test can pin down directly. Tests should also cover these cases. An undefined stage plus three real ones should no longer unlock expeditions after repair. A sustainable counter of -2 should disappear while a counter of 0 stays. Duplicate removed levels should collapse while keeping order. A state that just finished a prestige commit should keep PrestigeExpedition true.

No caller has to change to keep working, because nothing existing is renamed and no existing method behaves differently. To get the benefit, the loader still needs to call the new method right after GetValueAsObject. That wiring probably belongs next to where State is assigned and still has to be added there.

@@ -4,7 +4,9 @@
  * left, then the matching commit. Each commit throws unless that order was kept. Harvest counters
  * are keyed by "camp|resource" strings. The experimental-blueprint queue is kept the same length
  * as a pending count passed in from outside. Completing all four shield stages, or setting the
- * debug flag, unlocks expeditions.
+ * debug flag, unlocks expeditions. A state read back from a save should be passed through Repair,
+ * which restores these rules where loaded data broke them; the blueprint queue still needs
+ * ReconcileBlueprintQueue with the pending count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
     public int ExpeditionsCompleted, BlueprintSelections;
     /// <summary>Unlocks expeditions regardless of completed stages.</summary>
     public bool DebugExpeditionsUnlocked;
+
+    /// <summary>
+    /// Brings a loaded state back within the rules below and reports whether anything changed.
+    /// The blueprint queue is not touched, since its length depends on a pending count from outside.
+    /// </summary>
+    public bool Repair()
+    {
+        // Every step runs, even after an earlier one has changed something. The prestige step
+        // comes before the timer step because it may cancel a running expedition.
+        bool changed = false;
+        changed |= RepairCycleClock();
+        changed |= RepairStages();
+        changed |= RepairPrestige();
+        changed |= RepairExpeditionTimer();
+        changed |= RepairCompletedExpeditions();
+        changed |= RepairHarvestCounters(SustainableHarvests);
+        changed |= RepairHarvestCounters(LumberjackHarvests);
+        changed |= RepairBlueprintSelections();
+        return changed;
+    }
+
     /// <summary>Advances the postgame clock by game seconds, freezing on completion or departure.</summary>
     public void AdvanceCycleTime(double seconds, double yearDuration)
     {
@@ -55,6 +78,14 @@
         // 300 seconds at a 600-second year adds 0.5 years.
         if (Started && !Departed && ReputationTarget > 0 && Reputation < ReputationTarget && seconds > 0 && yearDuration > 0)
             ElapsedYears += seconds / yearDuration;
+    }
+
+    private bool RepairCycleClock()
+    {
+        // A NaN or infinite total would stay that way after every later addition.
+        if (!double.IsNaN(ElapsedYears) && !double.IsInfinity(ElapsedYears) && ElapsedYears >= 0) return false;
+        ElapsedYears = 0;
+        return true;
     }
     /// <summary>The two highest levels that have not been removed yet.</summary>
     public int[] NextPrestigeLevels(int originalLevel) =>
@@ -88,6 +119,34 @@
         PrestigeExpeditionsCompleted++;
     }
 
+    private bool RepairPrestige()
+    {
+        bool changed = false;
+        // NextPrestigeLevels counts from 1, so zero and negative levels never match anything.
+        var removed = RemovedPrestigeLevels.Where(level => level > 0).Distinct().ToList();
+        if (removed.Count != RemovedPrestigeLevels.Count) { RemovedPrestigeLevels = removed; changed = true; }
+        var pending = PendingPrestigeLevels.Where(level => level > 0).Distinct().ToList();
+        if (pending.Count != PendingPrestigeLevels.Count) { PendingPrestigeLevels = pending; changed = true; }
+        if (ExpeditionRunning && PrestigeExpedition && PendingPrestigeLevels.Count == 0)
+        {
+            // Neither commit can ever accept this expedition and CanSendExpedition stays false
+            // while it runs, so it is cancelled. The original level is not known here to pick
+            // new levels.
+            ExpeditionRunning = false;
+            PrestigeExpedition = false;
+            ExpeditionSecondsRemaining = 0;
+            changed = true;
+        }
+        else if (!(ExpeditionRunning && PrestigeExpedition) && PendingPrestigeLevels.Count > 0)
+        {
+            // Leftover levels with no running prestige expedition; StartPrestigeExpedition would
+            // replace them. The prestige flag itself stays, since a commit leaves it set.
+            PendingPrestigeLevels.Clear();
+            changed = true;
+        }
+        return changed;
+    }
+
     /// <summary>Counts deliveries for one camp/resource pair; true means the current pass is exhausted.</summary>
     public bool RecordSustainableHarvest(int camp, string resource, int charges)
     {
@@ -112,6 +171,22 @@
         return exhausted;
     }
 
+    private static bool RepairHarvestCounters(Dictionary<string, int> counters)
+    {
+        // Both record methods store counts from zero upward under camp|resource keys. A negative
+        // count would add deliveries to the pass, and a key without a numeric camp is never
+        // looked up. Zero stays, since it is what an exhausted sustainable pass stores.
+        var stale = counters.Where(entry => entry.Value < 0 || !IsHarvestKey(entry.Key)).Select(entry => entry.Key).ToList();
+        foreach (var key in stale) counters.Remove(key);
+        return stale.Count > 0;
+    }
+
+    private static bool IsHarvestKey(string key)
+    {
+        var separator = key.IndexOf('|');
+        return separator > 0 && int.TryParse(key.Substring(0, separator), out _);
+    }
+
     /// <summary>Matches the queue to the pending count, then queues one more blueprint.</summary>
     public void QueueBlueprint(bool experimental, int existingPending)
     {
@@ -147,12 +222,34 @@
                 SelectedMilestones.Add(marker.Key);
     }
 
+    private bool RepairBlueprintSelections()
+    {
+        bool changed = false;
+        // Markers are usually set from BlueprintSelections plus the picks left plus one, so a
+        // negative total would shift every later marker; the Math.Max above never lowers it.
+        if (BlueprintSelections < 0) { BlueprintSelections = 0; changed = true; }
+        // ReconcileBlueprintMarkers adds a milestone only once.
+        var selected = SelectedMilestones.Distinct().ToList();
+        if (selected.Count != SelectedMilestones.Count) { SelectedMilestones = selected; changed = true; }
+        return changed;
+    }
+
     public bool CompleteStage(ShieldStage stage)
     {
         // Rejects a run not started or already departed, undefined stage values, and stages
         // already recorded.
         if (!Started || Departed || !Enum.IsDefined(typeof(ShieldStage), stage) || Stages.Contains(stage)) return false;
         Stages.Add(stage);
+        return true;
+    }
+
+    private bool RepairStages()
+    {
+        // CompleteStage only ever appends a defined stage once, so anything else came from
+        // loaded data. Undefined values would otherwise count toward the four needed to unlock.
+        var valid = Stages.Where(stage => Enum.IsDefined(typeof(ShieldStage), stage)).Distinct().ToList();
+        if (valid.Count == Stages.Count) return false;
+        Stages = valid;
         return true;
     }
     public bool ExpeditionsUnlocked => DebugExpeditionsUnlocked
@@ -185,6 +282,18 @@
         return ExpeditionSecondsRemaining == 0;
     }
 
+    private bool RepairExpeditionTimer()
+    {
+        // Only a running expedition reads the timer; StartExpedition overwrites it otherwise.
+        if (!ExpeditionRunning) return false;
+        var remaining = ExpeditionSecondsRemaining;
+        if (!double.IsNaN(remaining) && !double.IsInfinity(remaining) && remaining >= 0) return false;
+        // Math.Max keeps NaN, so a NaN timer would never reach zero, and infinity never shrinks.
+        // The supplies were paid at the start, so the expedition is finished instead of dropped.
+        ExpeditionSecondsRemaining = 0;
+        return true;
+    }
+
     public void CommitExpedition(string removedMystery, string addedMystery)
     {
         // Only a finished non-prestige expedition can commit, and both mystery names must be
@@ -196,4 +305,22 @@
         ExpeditionRunning = false;
         ExpeditionsCompleted++;
     }
+
+    private bool RepairCompletedExpeditions()
+    {
+        bool changed = false;
+        if (ExpeditionsCompleted < 0) { ExpeditionsCompleted = 0; changed = true; }
+        if (PrestigeExpeditionsCompleted < 0) { PrestigeExpeditionsCompleted = 0; changed = true; }
+        // CommitExpedition appends one name to each list and rejects empty names. Pairs can only
+        // be matched while both lists have the same length; otherwise both are left alone.
+        if (RemovedMysteries.Count == AddedMysteries.Count)
+            for (int i = RemovedMysteries.Count - 1; i >= 0; i--)
+                if (string.IsNullOrEmpty(RemovedMysteries[i]) || string.IsNullOrEmpty(AddedMysteries[i]))
+                {
+                    RemovedMysteries.RemoveAt(i);
+                    AddedMysteries.RemoveAt(i);
+                    changed = true;
+                }
+        return changed;
+    }
 }
